GetTempFileName hands out free names in the temp folder, but the forms layer offers no way to get rid of the files that callers then write there. They stay behind after the program has finished with them, and later requests for the same name drift to ever higher numeric suffixes. The application should be able to clean up, at a moment it chooses, the files behind the names it was given in this process, and nothing else in the temp folder. A file that cannot be deleted must not stop the rest, the caller should learn that something remains, and a later cleanup should try it again. The names handed out stay as they are.

GetTempFileName ends in one of two returns: the plain name, or the name with a three-digit suffix taken from j. Both build a full path under Path.GetTempPath() and give it straight to the caller. Nothing in the class records which path went out, so once the method has returned, only the caller knows where the file is. A caller that writes a file to show or print it probably has no good moment to delete it, and the file stays.

The effect shows in the names as well. Say the temp folder is C:\Temp\ and holds no report files. Asking for "report" and "txt" gives C:\Temp\report.txt. If the caller writes that file and asks again, it gets C:\Temp\report001.txt, and after writing that one, C:\Temp\report002.txt. Today those files survive the process, so the next run starts at whatever suffix the last one reached.

The missing piece is memory, so I let the class remember each path it returns. A private static list, tempFiles, sits next to the other static fields, and both returns pass their path through a small helper, RememberTempFile, which stores it and gives the same string back. The path expressions themselves do not change, so "report" and "txt" still give exactly the names above. A new public method, DeleteTempFiles, then walks the list and deletes what it finds. In the example, a call after the first two files are written deletes report.txt and report001.txt and returns true, and the next request gets C:\Temp\report.txt again.

I considered deleting by pattern, everything in the temp folder that looks like name plus digits, and rejected it. The temp folder is shared, and a pattern would also catch files that other programs or another running copy of this one put there. Working from the paths this process received keeps the cleanup to its own names. I also decided against running it by itself when the application exits. The method only hands out a string and cannot know whether a file is meant to outlive the program, perhaps because it is open in a viewer, so the application should choose the moment.

Files that are still open are the main edge case. File.Delete throws IOException for those, and UnauthorizedAccessException for a read-only file or one without the needed rights. I catch these two and only these, per file, and leave the path in the list. If report001.txt is open when the cleanup runs, report.txt still goes, the result is false, and a second call after the file is closed deletes it and returns true. The walk runs backwards so that taking an entry out by index does not skip another.

A name that was asked for but never written, or whose file the caller has already deleted, is not an error: File.Delete does nothing when the file is missing, and the path is dropped. This does mean that a caller who writes its file only after the cleanup keeps that file, so the doc comment should say that a name without a file is forgotten. Two requests made before either file is written return the same path, and the helper stores it only once.

The list is static, and names may well be requested from more than one thread, so both the helper and the cleanup lock on it. The lock is held while files are being deleted, which can make a simultaneous request for a name wait briefly; that seems acceptable for a call made at shutdown or between jobs. The rest of the class is not involved: the user control that falls back on Settings.Session and reports a failed save through InvokeGeneralError gets what it gets today.

A test should pin down that the returned names follow the plain, 001, 002 sequence as before, that cleanup deletes those files but leaves an unrelated file in the temp folder alone, and that it returns true when nothing was ever written. It should also hold one file open, expect false with the other files gone, then close it and expect true from a second call.

@@ -2,12 +2,14 @@
  * Holds process-wide static state for the forms layer: a default Session that controls such as the
  * grid use when they have none of their own, a session factory delegate and a UI thread reference
  * kept for other code to read. It also relays errors through the GeneralError event, which the
- * grid raises when a paste fails. GetTempFileName builds a free file name in the temp folder.
+ * grid raises when a paste fails. GetTempFileName builds a free file name in the temp folder, and
+ * DeleteTempFiles cleans up the files behind the names handed out by this process.
  */
 using System;
 using DataObjects.NET;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using Alrato.Data.Exceptions;
 using Alrato.Data.Entities;
 using System.Threading;
@@ -20,6 +22,8 @@
         private static Session _Session;
         private static GetSessionHandler getSession;
         private static Thread uiThread;
+        // Paths returned by GetTempFileName that DeleteTempFiles has not dealt with yet.
+        private static readonly List<string> tempFiles = new List<string>();
 
         public static Session Session
         {
@@ -106,11 +110,53 @@
                     j++;
                 }
 
-                return Path.GetFullPath(Path.GetTempPath() + "\\" + filename + j.ToString("000") + "." + ext);
+                return RememberTempFile(Path.GetFullPath(Path.GetTempPath() + "\\" + filename + j.ToString("000") + "." + ext));
             }
             else
             {
-                return Path.GetFullPath(Path.GetTempPath() + "\\" + filename + "." + ext);
+                return RememberTempFile(Path.GetFullPath(Path.GetTempPath() + "\\" + filename + "." + ext));
+            }
+        }
+
+        private static string RememberTempFile(string path)
+        {
+            lock (tempFiles)
+            {
+                if (!tempFiles.Contains(path))
+                {
+                    tempFiles.Add(path);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the files behind the names that GetTempFileName has returned in this process.
+        /// A name without a file is forgotten. A file that cannot be deleted is tried again on the next call.
+        /// </summary>
+        /// <returns>True when no file is left behind, otherwise false</returns>
+        public static bool DeleteTempFiles()
+        {
+            lock (tempFiles)
+            {
+                // Backwards, because names are taken out on the way.
+                for (int i = tempFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Delete(tempFiles[i]);
+                        tempFiles.RemoveAt(i);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use, so the name stays in the list.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or no rights, so the name stays in the list.
+                    }
+                }
+                return tempFiles.Count == 0;
             }
         }
     }
